The team screen makes every player choose between Blue and Red by hand, even one who has no preference and just wants a fair match. Such a player has to compare the counts, and while the lead is small nothing steers them to the emptier side. Please offer an optional extra button that puts the player on whichever team needs them more, choosing at random for a newcomer when the teams are level. A player already in play should be moved only when that really helps the balance. Screens without the button must keep working as they do.

The screen wires exactly two choices, Blue and Red, each with a click listener and a pair of hover events. There is no third route for someone who does not care which colour they get. The only help with balance is `_differenctPlayersToBlockTeam`, set to 2 by default, which by its name comes into force only once one side is ahead by that much. Below that lead the player is left to read the numbers and do the balancing personally.

Take a newcomer who sees Blue at 4 and Red at 3. The lead is 1, under the default of 2, so both colours are probably open and a careless click on Blue makes it 5 against 3. With an automatic choice the same player lands on Red and the teams become 4 against 4. That is the whole value of the button: it acts on differences too small for the block to catch.

I could lower the margin to 1 instead, but that takes the free choice away from everyone, including friends who want to play together, and it changes a setting that scenes may already override. Preselecting a team when the screen opens would also be intrusive. A separate button leaves both existing choices alone and helps only those who ask for it.

The choice itself should not duplicate what a pick does. According to the header, a pick writes the team into Info and opens the character screen, a player in play who changes sides also sends a request to the server, and picking the current team just closes the screen. So `OnAutoClick` decides on a colour and then calls `OnBlueClick` or `OnRedClick`. Everything that follows is identical to a manual click, and any later change to those handlers reaches the automatic choice as well.

A player already in play needs more care than a newcomer. `GetAllTeamCounts` probably includes that player in their own team's number, so comparing raw counts would be wrong. Someone on Blue at 4 against 3 would be sent to Red, giving 3 against 4, which is the same imbalance mirrored, at the cost of a pointless team change. `ChooseAutoTeam` therefore takes the player out of their team first: 3 against 3 is a tie, and a tie keeps them on Blue. At 5 against 3 the comparison becomes 4 against 3, Red is smaller, and the move produces an even 4 against 4.

For a newcomer nothing is subtracted, and a tie has no natural winner. Always returning one colour would push a group of players opening the screen at 0 against 0 towards the same side until the counts catch up. A coin toss with `Random.value` spreads them out better. It does not remove the race, since two clients can still choose from the same numbers at the same moment, but settling that belongs to the server and not to this screen.

I also checked whether the automatic choice can bypass the block. When it sends a player to a different team, or places a newcomer, that team is never larger than the other, so it is not one that a lead should close. When it keeps a player where they are, it only closes the screen and adds nobody. With a margin of 1, a Blue player at 4 against 3 may find their own colour blocked, yet staying there does no harm.

The handler reads the counts at the moment of the click and does not parse the displayed texts, because those may be slightly out of date. If `GameDataManager.Instance` is null there is nothing to compare, so it logs a warning and returns, leaving the screen open. Guessing a team in that state would defeat the purpose of the button, and the player can still choose a colour by hand.

The new `_buttonAuto` reference has to be optional. Existing scenes and prefabs hold no value for it, and an unconditional listener call in `OnEnable` would throw for each of them. Both `OnEnable` and `OnDisable` check it, so an unassigned field means the screen behaves as before. The program opens this screen through `ChoseTeam.Enable()`, which needs no change. The button still has to be placed in the scene and assigned, preferably under a different parent from the coloured pair, since hovering reorders those two. I give it no hover handlers because it has no overlap to resolve.

`ChooseAutoTeam` is static and depends only on its arguments, apart from the random tie, so it is the part to pin down with tests. For a newcomer, 4 and 3 should give Red, 3 and 4 should give Blue, and a tie should give one of the two colours and never None. For a Blue player, 4 and 3 should stay Blue, 4 and 4 should stay Blue, and 5 and 3 should give Red, with the mirrored cases for a Red player. A check in a scene with the field left empty should confirm that the screen opens and closes without an exception.

@@ -4,7 +4,8 @@
  * configured margin. A pick writes the team into the character screen's Info and opens that
  * screen. A player already in play who picks the other team also sends a change request to the
  * server, while picking the current team just closes this screen. Hover events reorder the two
- * buttons so the hovered one draws on top.
+ * buttons so the hovered one draws on top. An optional third button chooses the team that needs the
+ * player more and then acts as a click on that team.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,11 @@
         [SerializeField] private int _differenctPlayersToBlockTeam = 2;
 
         [SerializeField] private ButtonTeam _buttonTeam;
+        /// <summary>
+        /// Optional button that picks the emptier team for the player. Leave it unassigned on a
+        /// screen that offers only Blue and Red.
+        /// </summary>
+        [SerializeField] private Button _buttonAuto;
         [SerializeField] private Text _textCountPlayersLeft;
         [SerializeField] private Text _textCountPlayersLeftName;
         [SerializeField] private Text _textCountPlayersRight;
@@ -39,6 +45,11 @@
             _buttonTeam.Red.onClick.AddListener(OnRedClick);
             _buttonTeam.Red.GetComponent<IHoverScaleEffect>().OnPointerEnterEvent += OnRedEnter;
             _buttonTeam.Red.GetComponent<IHoverScaleEffect>().OnPointerExitEvent += OnRedExit;
+
+            if (_buttonAuto != null)
+            {
+                _buttonAuto.onClick.AddListener(OnAutoClick);
+            }
         }
 
         private void OnDisable()
@@ -49,6 +60,11 @@
             _buttonTeam.Red.onClick.RemoveListener(OnRedClick);
             _buttonTeam.Red.GetComponent<IHoverScaleEffect>().OnPointerEnterEvent -= OnRedEnter;
             _buttonTeam.Red.GetComponent<IHoverScaleEffect>().OnPointerExitEvent -= OnRedExit;
+
+            if (_buttonAuto != null)
+            {
+                _buttonAuto.onClick.RemoveListener(OnAutoClick);
+            }
         }
 
         public override void Enable()
@@ -168,6 +184,58 @@
                 GameDataManager.Instance.RequestTeamChange(TeamType.Red);
             }
         }
+
+        private void OnAutoClick()
+        {
+            if (GameDataManager.Instance == null)
+            {
+                Debug.LogWarning("GameDataManager.Instance is null");
+                return;
+            }
+
+            // Counts are read at the click, since the shown ones may be slightly out of date.
+            Dictionary<TeamType, int> counts = GameDataManager.Instance.GetAllTeamCounts();
+            TeamType currentTeam = IsInPlay() ? InterfaceManager.Instance.Character.Info.TeamType : TeamType.None;
+
+            // From here on the choice is the same as a click on that team's own button.
+            if (ChooseAutoTeam(counts[TeamType.Blue], counts[TeamType.Red], currentTeam) == TeamType.Blue)
+            {
+                OnBlueClick();
+            }
+            else
+            {
+                OnRedClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the team with fewer other players. On a tie a player in play stays on the current
+        /// team, and a newcomer (None) gets a random one.
+        /// </summary>
+        private static TeamType ChooseAutoTeam(int countBlue, int countRed, TeamType currentTeam)
+        {
+            // The player must not count against their own team, or 4 against 3 would swap to 3 against 4.
+            switch (currentTeam)
+            {
+                case TeamType.Blue:
+                    countBlue--;
+                    break;
+                case TeamType.Red:
+                    countRed--;
+                    break;
+            }
+
+            if (countBlue != countRed)
+            {
+                return countBlue < countRed ? TeamType.Blue : TeamType.Red;
+            }
+
+            if (currentTeam != TeamType.None)
+            {
+                return currentTeam;
+            }
+            return Random.value < 0.5f ? TeamType.Blue : TeamType.Red;
+        }
         
         /// <summary>
         /// The server holds this client's player data from its first spawn on; before that a pick goes on to the
